The bigint column attribute offers only two ways to fill a key column: a plain column with an optional default, or an identity column. SQL Server sequences are the usual alternative for bigint keys that must be shared across tables or handed out before insert. Today the only way to get one is to hand-write the NEXT VALUE FOR expression, with its bracket quoting, into the default string. Users want to name a sequence, and optionally its schema, and have the column bound to it. Every existing way of applying the attribute must keep binding exactly as it does now.

The attribute has four constructors in two pairs. The first pair carries nullability, primary key and a free-form DefaultValueOrBinding. The second pair carries identity seed and increment. A sequence-backed bigint column is neither. It is not an identity column, and its default is an expression, NEXT VALUE FOR followed by the quoted sequence. The only route today is the first pair of constructors, with false for allowNulls and the whole expression typed as a string. That leaves the bracket quoting, the schema qualifier and the exact keyword spelling to every call site, and a typo only shows up when the table is created.

I want a third pair of constructors that takes the sequence name and an optional schema, and builds DefaultValueOrBinding itself. The name and schema should also be kept as separate read-only properties, SequenceName and SequenceSchema. A schema generator or a later comparison step can then tell that the column is sequence-bound without parsing the default text. These are new, non-override properties, so the base class contract does not change.

The hard part is overload resolution, which this class already bends with OverloadResolutionPriority. The named form, (string columnName, string sequenceName, string sequenceSchema = "dbo", bool setPrimaryKey = false), is safe. None of the existing constructors accepts a string in second position, so ("Orders", "OrderNumbers") is applicable only to the new constructors. ("Id", true) still matches the priority-1 constructor first. ("Id") still fails the new constructor for lack of a sequence name and lands on the identity constructor.

The nameless form is where it goes wrong. A constructor taking (string sequenceName, …) would be applicable to a lone string just as the identity constructor with a column name is. Both would need defaults filled in, so the call would be ambiguous, or at best rebound, and every existing [FlibSqlColumnBigInt("Id")] would break. I give that constructor OverloadResolutionPriority(-1). A lone string then stays on the priority-0 identity constructor, and two positional strings stay on the named sequence constructor. The nameless form is reached only with a named argument, as in FlibSqlColumnBigInt(sequenceName: "OrderNumbers"). The named constructor is not applicable there, because it also requires columnName. I considered dropping the nameless form. But the header promises one form with and one without a column name for each group, and a property-name-as-column sequence key is a normal case.

The expression itself goes through one private helper. It rejects a null or blank sequence name with an ArgumentException, because "NEXT VALUE FOR []" would only fail much later in SQL. It brackets each part and doubles any closing bracket inside it. It qualifies with the schema unless the schema is null or blank, in which case it leaves the name unqualified. I wrap the result in parentheses because that is how SQL Server reports such defaults. Doubled parentheses are still valid SQL, so the output is probably fine even if the generator adds its own around DefaultValueOrBinding. That still has to be checked against how the base class emits defaults.

Two examples. Today [FlibSqlColumnBigInt("Orders", false, true, "NEXT VALUE FOR dbo.OrderNumbers")] is the only way. It gives DefaultValueOrBinding exactly as typed, unquoted, and AllowNulls false. With the change, [FlibSqlColumnBigInt("Orders", "OrderNumbers", setPrimaryKey: true)] gives ColumnName "Orders", SequenceName "OrderNumbers", SequenceSchema "dbo", DefaultValueOrBinding "(NEXT VALUE FOR [dbo].[OrderNumbers])", SetPrimaryKey true, and IsIdentity, AllowNulls and all the numeric members left at their defaults. A sequence name such as "Odd]Name" with schema null gives "(NEXT VALUE FOR [Odd]]Name])".

Nothing existing moves. The zero-argument call used when the attribute list is built still needs no arguments, and only the last identity constructor qualifies, because both new constructors require a sequence name. That caller keeps getting an identity column with seed 1 and increment 1. The three-argument case ("Id", "Seq", null) is applicable only to the named sequence constructor, because the nameless one wants a bool in third position. It yields an unqualified name.

The header comment and the two doc comments that explain which call binds where have to be updated. Once the new constructors exist, "two strings" and "a lone string" each need a sentence saying where they go. Otherwise the comments become incomplete guidance in exactly the area that is easy to get wrong.

A test should apply the attribute in each of the binding shapes and read back the members through reflection. The shapes are a lone string, a string and a bool, two strings, two strings plus null, a named sequenceName alone, and no arguments. The test then asserts which constructor ran: IsIdentity, AllowNulls, DefaultValueOrBinding and the two sequence properties. It should also pin the quoting of a closing bracket, the unqualified output for a null schema, and the exception for a blank sequence name.

@@ -1,9 +1,10 @@
 /*
  * Describes a bigint column for a property. The first two constructors take nullability, primary
- * key and default, and the other two take identity seed and increment. Each pair has one form with
- * a column name and one without, and a constructor without a name leaves ColumnName null. Members
- * the chosen constructor does not set keep zero, false or null, so Length, Precision and Scale are
- * always zero. IsNullableValueType is false.
+ * key and default, the next two take identity seed and increment, and the last two bind the column
+ * to a sequence through its default. Each group has one form with a column name and one without,
+ * and a constructor without a name leaves ColumnName null. Members the chosen constructor does not
+ * set keep zero, false or null, so Length, Precision and Scale are always zero. IsNullableValueType
+ * is false.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,14 @@
     public override int IdentityIncrement { get; }
     public override bool IsNullableValueType { get; } = false;
     public override object Value { get; set; }
+    public string SequenceName { get; }
+    public string SequenceSchema { get; }
 
     /// <summary>
     /// Note that a call with only a column name binds to the identity constructor below, not this
     /// one; a column name and one bool bind here, since OverloadResolutionPriority puts these two first.
+    /// Two strings bind to the sequence constructor with a column name, since no constructor here
+    /// takes a string in second place.
     /// </summary>
     [OverloadResolutionPriority(1)]
     public FlibSqlColumnBigIntAttribute(string columnName, bool allowNulls, bool setPrimaryKey = false,
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// isIdentity defaults to true. So FlibSqlColumnBigInt("Id") gives an identity column with seed
-    /// 1 and increment 1, AllowNulls false and no default.
+    /// 1 and increment 1, AllowNulls false and no default. A lone string stays here rather than going
+    /// to the sequence constructor without a column name, which has a lower priority.
     /// </summary>
     public FlibSqlColumnBigIntAttribute(string columnName, bool isIdentity = true, int identitySeed = 1,
                                         int identityIncrement = 1, bool setPrimaryKey = false)
@@ -80,4 +86,46 @@
         IdentityIncrement = identityIncrement;
         SetPrimaryKey = setPrimaryKey;
     }
+
+    /// <summary>
+    /// Binds the column to a sequence. DefaultValueOrBinding becomes NEXT VALUE FOR with the quoted
+    /// schema and sequence name, and the column is neither identity nor nullable. A null or blank
+    /// schema leaves the sequence name unqualified.
+    /// </summary>
+    public FlibSqlColumnBigIntAttribute(string columnName, string sequenceName, string sequenceSchema = "dbo",
+                                        bool setPrimaryKey = false)
+    {
+        ColumnName = columnName;
+        SequenceName = sequenceName;
+        SequenceSchema = sequenceSchema;
+        SetPrimaryKey = setPrimaryKey;
+        DefaultValueOrBinding = BuildSequenceDefault(sequenceSchema, sequenceName);
+    }
+
+    /// <summary>
+    /// The same without a column name, so ColumnName stays null. Priority -1 keeps a lone string on
+    /// the identity constructor and two strings on the constructor above, so this one is reached only
+    /// with a named argument, as in FlibSqlColumnBigInt(sequenceName: "OrderNumbers").
+    /// </summary>
+    [OverloadResolutionPriority(-1)]
+    public FlibSqlColumnBigIntAttribute(string sequenceName, string sequenceSchema = "dbo", bool setPrimaryKey = false)
+    {
+        SequenceName = sequenceName;
+        SequenceSchema = sequenceSchema;
+        SetPrimaryKey = setPrimaryKey;
+        DefaultValueOrBinding = BuildSequenceDefault(sequenceSchema, sequenceName);
+    }
+
+    private static string BuildSequenceDefault(string sequenceSchema, string sequenceName)
+    {
+        if (string.IsNullOrWhiteSpace(sequenceName))
+            throw new ArgumentException("A sequence name is required.", nameof(sequenceName));
+
+        string quotedName = QuoteIdentifier(sequenceName);
+        return string.IsNullOrWhiteSpace(sequenceSchema)
+            ? $"(NEXT VALUE FOR {quotedName})"
+            : $"(NEXT VALUE FOR {QuoteIdentifier(sequenceSchema)}.{quotedName})";
+    }
+
+    private static string QuoteIdentifier(string identifier) => "[" + identifier.Replace("]", "]]") + "]";
 }
